Initialize-ChildALBSecurityPolicy tracks whether ResourceType and ALBSecurityPolicy were supplied, although both are mandatory and PowerShell never processes a record without them. The checks on them can never be false, yet they read as if the two values might be left out, and they bury the one distinction that matters: optional parameters are copied only when given. Please simplify how the two mandatory parameters are stored and copied, so the code says plainly that they are always present. Parameter names, types, pipeline binding, the mandatory requirement and the resulting object must stay exactly as they are, and comments must remain accurate.

The cmdlet pairs each parameter with a value field and a Specified flag that the setter raises, and ProcessRecord copies a value only when its flag is up. For an optional parameter such as Tags that is meaningful, because an omitted value has to leave the new object's member alone. For ResourceType and ALBSecurityPolicy it is not: both carry Mandatory = true, so the binder either supplies a value through the setter or stops before ProcessRecord runs for that record.

The consequence is two conditions that are constant. By the time `if (this._ResourceTypeSpecified)` is evaluated, the setter has run and the flag is true, and the same holds for `_ALBSecurityPolicySpecified`. The present comment even says the first one is always entered. A comment that has to explain why a condition is pointless is a good sign that the condition should go, because a reader otherwise has to work out what an object without a ResourceType would mean here, when that case does not arise.

Once the flags are gone, the hand-written accessors for these two properties have nothing left to do except store and return a field. I therefore turn both into auto-properties and drop their backing fields along with the flags. The binder only needs a public property with a setter and the Parameter attribute, and it gets that equally well from `{ get; set; }`. The attributes stay as they are, so names, types, the mandatory requirement and binding by property name do not move.

I considered going further and replacing every flag with a lookup in MyInvocation.BoundParameters. It would remove more code, but it changes the rule for optional parameters: the flags are never reset, so an optional parameter bound for one pipeline record stays marked for later ones, while a lookup would probably answer per record. That could alter what some pipelines produce, and it is a question of behaviour rather than tidying. The flags on optional parameters stay.

Testing the two values against null instead of a flag is the other obvious route, and I reject it as well. It would keep a branch that cannot usefully be taken and would suggest that null is an expected input. With the attributes as they stand, the binder refuses null for a mandatory parameter, so an unconditional assignment is the honest form. The cast to ChildPolicyConfigResource stays on the ResourceType assignment, because it selects which type's member receives the value, and I have no reason to touch that choice.

Take a call that passes ResourceType as "ChildALBSecurityPolicy" and a policy object held in $policy. Under the present lines each setter stores its value and raises its flag, both conditions evaluate to true, and the instance ends up with "ChildALBSecurityPolicy" and the $policy reference. Under the new lines the setters only store, the two assignments run directly, and the instance holds the same string and the same reference. If that call leaves out Tags, `_TagsSpecified` is false before and after, and the Tags copy is skipped both times.

A pipeline is the case worth thinking through separately, since one cmdlet object serves several records. Suppose two piped objects carry ResourceType values "A" and "B", each with its own ALBSecurityPolicy. Today the flags go up on the first record and remain up, so the second record copies "B" because the property now holds "B". With auto-properties the second record also reads "B" from the property. If a record lacks one of the mandatory values, the binder rejects it and ProcessRecord is not called for it, so no stale value from the previous record can slip through in either version.

Three comments need care. The note above the backing members claims a value field and a flag for every parameter, which stops being true, so it now speaks of optional parameters and says that the mandatory ones are auto-properties. The summary above ProcessRecord says it copies flagged parameters and has to mention the mandatory ones too. The comment on ResourceType should give the reason no flag exists, so that nobody adds one back for the sake of symmetry.

The new shape does lean on the Mandatory attributes. If someone later made ResourceType optional, the direct assignment would write null over whatever the constructor had set, where a flag would have left it alone. I accept that, because such a change would alter the cmdlet's contract anyway, and the comments beside the property and the assignment both point to the mandatory status as the reason.

A test should pin that a call with only the two mandatory parameters passes both values on to the object, assuming the values satisfy the model's own validation. It should also pipe two objects with different values and expect each output to carry its own pair, and check through the command's metadata that both parameters are still mandatory and still accept pipeline input by property name. One more case with an optional parameter omitted would confirm that the flag rule for the others is untouched.

@@ -96,21 +96,10 @@
             }
         }
 
-        // The binder enforces this mandatory parameter before ProcessRecord runs, so the
-        // ResourceType copy below is never skipped.
+        // The binder enforces this mandatory parameter before ProcessRecord runs, so it needs no
+        // Specified flag and is always copied.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ResourceType
-        {
-            get
-            {
-                return this._ResourceType;
-            }
-            set
-            {
-                this._ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public string ResourceType { get; set; }
 
         // The list goes to the model as bound, with no element checks here.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -175,25 +164,15 @@
         // Mandatory, like ResourceType; ProcessRecord places it on the object's ALBSecurityPolicy
         // member.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public ALBSecurityPolicy ALBSecurityPolicy
-        {
-            get
-            {
-                return this._ALBSecurityPolicy;
-            }
-            set
-            {
-                this._ALBSecurityPolicy = value;
-                _ALBSecurityPolicySpecified = true;
-            }
-        }
+        public ALBSecurityPolicy ALBSecurityPolicy { get; set; }
         #endregion
 
         #region Backing members
 
-        // One value field and one Specified flag per parameter. The flags start false and are
-        // never reset, so a parameter bound once on this cmdlet object remains marked for all
-        // later records in the same pipeline run.
+        // One value field and one Specified flag per optional parameter; the mandatory ones are
+        // auto-properties. The flags start false and are never reset, so an optional parameter
+        // bound once on this cmdlet object remains marked for all later records in the same
+        // pipeline run.
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -204,8 +183,6 @@
         private bool _DisplayNameSpecified;
         private string _Id;
         private bool _IdSpecified;
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
         private List<Tag> _Tags;
         private bool _TagsSpecified;
         private bool _MarkForOverride;
@@ -214,13 +191,12 @@
         private bool _MarkedForDeleteSpecified;
         private PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
-        private ALBSecurityPolicy _ALBSecurityPolicy;
-        private bool _ALBSecurityPolicySpecified;
         #endregion
 
         #region cmdlet processing method
-        // Handles one pipeline record: builds a new object, copies in flagged parameters,
-        // validates, and either emits the object or writes each failure and throws.
+        // Handles one pipeline record: builds a new object, copies in the mandatory parameters and
+        // the flagged optional ones, validates, and either emits the object or writes each failure
+        // and throws.
         protected override void ProcessRecord()
         {
             // Appears only when debug messages are enabled.
@@ -255,11 +231,8 @@
                 ((ManagedResource)instance).Id = Id;
             }
 
-            // Always entered, since ResourceType cannot be left unbound.
-            if (this._ResourceTypeSpecified)
-            {
-                ((ChildPolicyConfigResource)instance).ResourceType = ResourceType;
-            }
+            // Mandatory, so copied without a check.
+            ((ChildPolicyConfigResource)instance).ResourceType = ResourceType;
 
             if (this._TagsSpecified)
             {
@@ -281,11 +254,8 @@
                 ((ChildPolicyConfigResource)instance).RequestParameter = RequestParameter;
             }
 
-            if (this._ALBSecurityPolicySpecified)
-            {
-                // Assigned on the concrete type, with no cast needed.
-                instance.ALBSecurityPolicy = ALBSecurityPolicy;
-            }
+            // Mandatory as well; assigned on the concrete type, with no cast needed.
+            instance.ALBSecurityPolicy = ALBSecurityPolicy;
 
             // Validate instance.
             System.ComponentModel.DataAnnotations.ValidationContext context = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
